Text cells in the file list cut long values off with an ellipsis, and nothing lets the user read the rest except widening the column. That is awkward for long file names and property values.

When the text of a cell is actually cut off, resting the mouse on it should show the complete text in a tooltip. Very long values should wrap and stay within the limits the auto-execution status tooltip already has. This applies to plain text cells and to the text beside an icon. Cells whose text fits must gain no tooltip. Column headers and the editable name cell stay as they are.

Both places that build a cell's text set TextTrimmingProperty to CharacterEllipsis, one for the plain text cell and one for the text docked beside an icon. Neither gives the TextBlock a tooltip. Once a column is narrower than its content, the tail of the value is replaced by an ellipsis and the cell itself offers no way to read it. The user has to drag the column wider, which pushes other columns aside just to read one value.

The simplest answer would be to bind ToolTipProperty to the TextBlock's own Text in both factories. I don't want that, because every cell would then pop up a tooltip, including short ones such as a size or a date that are already fully readable. It would also cost one more binding for every text cell that is realised. The tooltip is only useful when something is hidden, so the decision has to depend on the rendered width, and that is known only at run time, per cell.

So the decision belongs in an event handler attached through the factory. FrameworkElementFactory has AddHandler, which suits templates built in code like these. There are two candidate events. ToolTipOpening would require a non-null tooltip on every cell, with the handler cancelling it when the text fits. The trouble is that WPF picks the nearest element that has a tooltip, so a cancelled cell tooltip would also swallow one set on the row. I can't rule out that rows carry their own tooltip, so I prefer not to interfere with it.

MouseEnter avoids that. When the pointer enters the TextBlock, the handler either gives it a tooltip or clears the one it set before. A cell whose text fits then has no tooltip of its own, and whatever an ancestor provides still works. Where the text is cut, the cell's tooltip takes precedence over a row tooltip, which seems the right order, though if rows do have one it is worth checking by eye.

WPF's TextBlock has no public property saying that its text was trimmed, so I have to work it out. I measure a second, detached TextBlock with the same text and font, with infinite space available, and compare its desired width with the ActualWidth of the real one. Measuring the real TextBlock with infinite space would also give the number, but it would disturb the layout of a live cell. FormattedText is another option, but its constructors differ in the DPI argument between framework versions, and a TextBlock measures the way the cell itself does.

The detached block has to match on everything that affects width. Font family, size, style, weight and stretch are copied. The weight matters in particular, since both factories bind it to TextFontWeight and a bold row is wider than a normal one. Padding, layout rounding and the text formatting mode are copied too. I also set its Style to null, because an application-wide TextBlock style with a margin would otherwise be added to DesiredSize and make fitting text look cut.

Take a file name that needs 180 units in a cell whose TextBlock is 120 wide. Today the user sees the beginning, an ellipsis and nothing on hover. With the handler the comparison is 180 > 120.1, which is true, so the full name appears in a tooltip. A value that needs 90 units in the same cell gives 90 > 120.1, which is false, so the tooltip value is cleared and hovering behaves as it does now.

The 0.1 in that comparison is a small tolerance. A column sized exactly to its content can differ from the measured width by a floating-point remainder once margins have been added and subtracted, and a strict comparison could then show a pointless tooltip. The price is that a text too wide by less than a tenth of a unit counts as fitting, and I accept that.

A value can be very long, and a raw string in a tooltip would run along one line. The auto-execution status icon already solves this with a TextBlock limited to 500 by 500 that wraps and ends in an ellipsis. I move that construction into a small helper and use it from both sides, so the two tooltips keep the same limits. The status tooltip still gets its own text and visibility bindings right after the block is created, so its behaviour does not change.

The tooltip's text is bound to the Text of the hovered TextBlock instead of being copied. In the plain cell the text is the result of a converter, and reading it from the element gives exactly what the cell displays. If the list reuses the element for another item, the binding also follows the new text. Whether a tooltip is due is re-evaluated the next time the pointer enters, so after a column is resized the answer is right on the next hover. An empty text measures zero wide and never qualifies.

Nothing changes for callers. CDtFileListViewConverter calls SetCellTemplate with the column, its info, the browser type and the list view, and that call stays valid. All new members are private. The one new import is System.Windows.Input, for MouseEventHandler and MouseEventArgs. The measuring happens once per pointer entry into a cell, so scrolling and filling the list do no extra measuring.

Tests need an STA thread. They should load each of the two cell templates, arrange the TextBlock narrower than its text, raise MouseEnter and expect a ToolTip whose content shows the full text. Arranging it wide enough and raising the event again should leave ToolTip null, which pins the clearing as well. A bold item that fits at normal weight but not at bold is a good third case, and the status tooltip should still have its 500 limits.

@@ -5,13 +5,15 @@
  * command chosen from the column ID. SetCellTemplate picks one of four template builders from the
  * column's ColumnType. The builders assemble FrameworkElementFactory trees from shared helpers
  * whose images are fixed at 16x16, and each ends by wrapping the tree in a new DataTemplate. No
- * state is kept between calls; every call creates new styles, templates and bindings.
+ * state is kept between calls; every call creates new styles, templates and bindings. Text cells
+ * get a tooltip with their full text while the mouse is over them, if the text is cut off.
  */
 using Selnevel.elroVo.Browser.Common;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Selnevel.elroVo.Browser.View
@@ -240,13 +242,7 @@
                 stackPanelFactory.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
 
                 //ツールチップ
-                TextBlock toolTipTextBlock = new TextBlock()
-                {
-                    MaxWidth = 500,
-                    MaxHeight = 500,
-                    TextWrapping = TextWrapping.Wrap,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                };
+                TextBlock toolTipTextBlock = createToolTipTextBlock();
                 toolTipTextBlock.SetBinding(TextBlock.TextProperty, CDtBindingUtility.CreateBindingObject("AutoExecutionStatusToolTipText"));
                 ToolTip toolTip = new ToolTip();
                 toolTip.SetBinding(UIElement.VisibilityProperty, CDtBindingUtility.CreateBindingObject("AutoExecutionStatusToolTipVisibility"));
@@ -441,6 +437,7 @@
             txtBlockFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             txtBlockFactory.SetValue(TextBlock.FontWeightProperty, CDtBindingUtility.CreateBindingObject("TextFontWeight"));
             txtBlockFactory.SetValue(TextBlock.TextAlignmentProperty, io_columnInfo.TextAlignment);
+            attachTrimmedTextToolTip(txtBlockFactory);
 
             var cellTemplate = new DataTemplate();
             cellTemplate.VisualTree = txtBlockFactory;
@@ -568,6 +565,7 @@
             txtBlockFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             txtBlockFactory.SetValue(TextBlock.FontWeightProperty, CDtBindingUtility.CreateBindingObject("TextFontWeight"));
             txtBlockFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(5.0, 3.0, 5.0, 3.0));
+            attachTrimmedTextToolTip(txtBlockFactory);
 
             return txtBlockFactory;
         }
@@ -588,6 +586,87 @@
             return imageFactory;
         }
         #endregion FrameworkElementFactory 生成
+
+        #region ツールチップ
+
+        /// <summary>
+        /// 省略判定の許容誤差（レイアウト計算の端数を吸収する）
+        /// </summary>
+        private const double TRIM_TOLERANCE = 0.1;
+
+        /// <summary>
+        /// 大きさを制限したツールチップ用のTextBlockを生成する。
+        /// </summary>
+        /// <returns>ツールチップ用のTextBlock</returns>
+        private static TextBlock createToolTipTextBlock()
+        {
+            return new TextBlock()
+            {
+                MaxWidth = 500,
+                MaxHeight = 500,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+        }
+
+        /// <summary>
+        /// テキストが省略された場合に全文をツールチップで表示するよう設定する。
+        /// </summary>
+        /// <param name="io_textFactory">TextBlockのFrameworkElementFactoryオブジェクト</param>
+        private static void attachTrimmedTextToolTip(FrameworkElementFactory io_textFactory)
+        {
+            io_textFactory.AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler(onTextMouseEnter));
+        }
+
+        /// <summary>
+        /// マウスが入った時点で省略の有無を判定し、ツールチップを設定または解除する。
+        /// </summary>
+        /// <param name="i_sender">セルのTextBlock</param>
+        /// <param name="i_args">イベント引数</param>
+        private static void onTextMouseEnter(object i_sender, MouseEventArgs i_args)
+        {
+            TextBlock textBlock = (TextBlock)i_sender;
+            if (!isTextTrimmed(textBlock))
+            {
+                // Without a tooltip of its own the cell lets one set on an ancestor show.
+                textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            // Bound to the cell's Text, so it shows exactly what the cell would show untrimmed.
+            TextBlock toolTipTextBlock = createToolTipTextBlock();
+            toolTipTextBlock.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = textBlock });
+            textBlock.ToolTip = new ToolTip() { Content = toolTipTextBlock };
+        }
+
+        /// <summary>
+        /// テキストが表示幅に収まらず省略されているかどうかを判定する。
+        /// </summary>
+        /// <param name="i_textBlock">セルのTextBlock</param>
+        /// <returns>省略されている場合true</returns>
+        private static bool isTextTrimmed(TextBlock i_textBlock)
+        {
+            // A detached copy is measured so that the layout of the live cell is not disturbed;
+            // the null Style keeps application-wide TextBlock styles from changing its width.
+            TextBlock measureTextBlock = new TextBlock()
+            {
+                Style = null,
+                Text = i_textBlock.Text,
+                FontFamily = i_textBlock.FontFamily,
+                FontSize = i_textBlock.FontSize,
+                FontStyle = i_textBlock.FontStyle,
+                FontWeight = i_textBlock.FontWeight,
+                FontStretch = i_textBlock.FontStretch,
+                Padding = i_textBlock.Padding,
+                UseLayoutRounding = i_textBlock.UseLayoutRounding,
+            };
+            TextOptions.SetTextFormattingMode(measureTextBlock, TextOptions.GetTextFormattingMode(i_textBlock));
+            measureTextBlock.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return measureTextBlock.DesiredSize.Width > i_textBlock.ActualWidth + TRIM_TOLERANCE;
+        }
+
+        #endregion ツールチップ
 
         #region ヘッダー
 
